A biometric face processing record carries DateStarted and an optional DateCompleted, but the model does nothing with that pair. Nothing stops a Date Completed that falls before Date Started from passing form validation, so a run can be saved finishing before it began. Every caller that wants to close a run has to set the completion and audit fields by hand. Callers that want to know whether a run is finished, or how long it took, have to compare the dates themselves. Make the record aware of its own completion: it should reject impossible date orders, offer one safe way to close a run, and report its state and duration.

The model describes one processing run of a biometric face. DateStarted is required. DateCompleted is a nullable DateTime, and the null value is the only sign that a run is still open. The only validation on either date is the Required attribute on DateStarted and the DataType/DisplayFormat attributes that shape how they render. Nothing relates the two dates to each other, so DateStarted of 10-Mar-2024 with DateCompleted of 08-Mar-2024 passes model binding and goes straight to the save path.

The save path probably compares DateCompleted, UpdatedBy and UpdatedOn against the stored row field by field, as the CRUD code does with ToDateString and valNull. That means whatever a caller puts in those fields is what gets written, and nobody checks whether a given run was already closed before the completion is stamped again.

I want three things to live on the model itself. The first is a cross-field rule that Date Completed cannot precede Date Started. The second is a single method that closes a run and stamps the update audit fields. The third is a pair of read-only answers: whether the run is completed, and how long it took.

For the rule, the idiomatic place in this stack is IValidatableObject. The class already relies on DataAnnotations for everything else, and both MVC model binding and Entity Framework's validation honour that interface. So the class will implement it, and its Validate method will yield one ValidationResult tied to the DateCompleted member name. MVC then shows the message next to that field. With the example above, the result is the message "Date Completed cannot be earlier than Date Started." in ModelState for DateCompleted, where today there is no error at all. A null DateCompleted, or one equal to DateStarted, yields nothing.

I considered a custom attribute on DateCompleted. An attribute would need reflection to read the sibling property, and it would be the only attribute of its kind in the file. Validate is shorter and keeps the rule beside the data. IValidatableObject and ValidationResult are both in System.ComponentModel.DataAnnotations, which is already imported. The IEnumerable return type needs System.Collections.Generic, so that using is added.

The comparison uses the full DateTime values, not just the date parts. When both dates come back from the edit form they are midnight values, because of the dd-MMM-yyyy format applied in edit mode, so two dates on the same day compare equal and pass. When a run is closed in code, the completion time is later in the day than a start stamped earlier the same day, which also passes. Comparing only the date parts would let a completion a few hours before the start slip through. Note that MVC probably runs Validate only after the property-level attributes succeed, so a missing DateStarted still reports only the Required error.

The closing method, MarkCompleted, takes the acting user id and an optional completion time that defaults to DateTime.Now. If DateCompleted is already set, it throws InvalidOperationException and names the EntryID, using invariant digits like the static query helpers, so a finished run is never silently re-closed with a new time. If the completion time is before DateStarted, it throws ArgumentOutOfRangeException on completedOn. That is the same rule Validate enforces, applied before any field is touched, so a failed call leaves the object unchanged. On success it sets DateCompleted, UpdatedBy and UpdatedOn, using one timestamp for both dates. It does not save anything; the caller still goes through the existing CRUD path. It leaves Notes, ActionBy and IsDeleted alone, because the run's actor and its remarks belong to whoever started it.

The two read-only properties are IsCompleted, which is simply DateCompleted != null, and Duration. Duration is a nullable TimeSpan that is null while the run is open and otherwise equals DateCompleted minus DateStarted. For a run started 10-Mar-2024 09:00 and completed 10-Mar-2024 17:30, Duration is 08:30:00 and IsCompleted is true. For an open run, Duration is null and IsCompleted is false. Duration is not measured against the current clock: an open run has no duration yet, and a running-elapsed value would change between reads.

Both properties get the NotMapped attribute, from the Schema namespace that is already imported. They only have getters, so Entity Framework probably would not map them anyway, but the attribute makes it explicit that no column sits behind them. That matters in a class where most other members correspond to tbBiometricFaceProcessing columns. They go next to the fixed _ModelName/_TableName/_SelectSQL getters, which are the other computed members.

Nothing existing changes shape. ToStringUrlParameters lists its fields explicitly, so the new properties do not appear in ToString, ToStringJson or ToStringUrl, and any consumer of those strings sees exactly what it sees today. The static query helpers and SysDataSP are untouched. The navigation properties and their caches are untouched. I also add a short summary on DateCompleted stating that null means the run is open and that the value may not precede DateStarted, since that rule is now enforced.

The one behaviour a caller can newly notice is that a save with an inverted date pair now fails validation, both in MVC and, probably, in Entity Framework's SaveChanges validation, where it used to succeed. That is the point of the task. Rows already stored with such dates will be rejected on their next edit until the dates are corrected.

A test should check four things. First, Validate returns nothing for a null DateCompleted and for equal dates, and exactly one result, with member name DateCompleted, when the completion is a day earlier. Second, MarkCompleted with an explicit time sets DateCompleted and UpdatedOn to that time and UpdatedBy to the given id. Third, a second MarkCompleted call throws and leaves the first values intact. Fourth, a completion before the start throws and leaves DateCompleted null. Duration should be checked for the 09:00 to 17:30 example and for null while open.

@@ -12,6 +12,7 @@
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -20,7 +21,7 @@
 
 namespace ErpWeb.Services.Models {
     [Table(@"tbBiometricFaceProcessing", Schema = "dbo")]
-    public class BiometricFaceProcessing {
+    public class BiometricFaceProcessing : IValidatableObject {
 
         public BiometricFaceProcessing() { }
 
@@ -67,6 +68,10 @@
         [DataType(DataType.Date)]
         public DateTime DateStarted { get; set; }
 
+        /// <summary>
+        /// Null while the run is still open. When set it may not fall before DateStarted; Validate
+        /// reports that case against this field.
+        /// </summary>
         [Display(Name = "Date Completed")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
@@ -119,6 +124,25 @@
         public string _TableName { get { return "tbBiometricFaceProcessing"; } }
 
         public string _SelectSQL { get { return "BiometricFaceProcessing_s"; } }
+
+        /// <summary>
+        /// True once DateCompleted has a value. Computed only; there is no column behind it.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted { get { return DateCompleted != null; } }
+
+        /// <summary>
+        /// Time from DateStarted to DateCompleted, or null while the run is still open. Computed
+        /// only; there is no column behind it.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return (DateCompleted == null) ? (TimeSpan?)null : DateCompleted.Value - DateStarted;
+            } // get
+        } // Duration
 
         public override string ToString()
         {
@@ -240,6 +264,25 @@
         private BiometricFace _BiometricFaceBiometricFaceFK;
         private BiometricFaceProcessingAction _BiometricFaceProcessingActionBiometricFaceProcessingActionFK;
         private Employee _EmployeeActionBy;
+
+        /// <summary>
+        /// Closes the run: sets DateCompleted, UpdatedBy and UpdatedOn to the given user and time
+        /// (now when no time is given). Throws without changing anything if the run is already
+        /// completed or the completion time is earlier than DateStarted. The caller still saves.
+        /// </summary>
+        public void MarkCompleted(int completedBy, DateTime? completedOn = null)
+        {
+            if (DateCompleted != null)
+                throw new InvalidOperationException("Biometric face processing " + EntryID.ToString(CultureInfo.InvariantCulture) + " is already completed.");
+
+            DateTime when = completedOn ?? DateTime.Now;
+            if (when < DateStarted)
+                throw new ArgumentOutOfRangeException(nameof(completedOn), "Date Completed cannot be earlier than Date Started.");
+
+            DateCompleted = when;
+            UpdatedBy = completedBy;
+            UpdatedOn = when;
+        } // MarkCompleted
         #region standard functions
 
         /// <summary>
@@ -297,6 +340,16 @@
         #endregion
 
         /// <summary>
+        /// Cross-field rule run by model binding and entity validation: a DateCompleted earlier
+        /// than DateStarted is reported against DateCompleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateCompleted != null && DateCompleted.Value < DateStarted)
+                yield return new ValidationResult("Date Completed cannot be earlier than Date Started.", new[] { nameof(DateCompleted) });
+        } // Validate
+
+        /// <summary>
         /// Has no attributes and is not written by ToStringUrlParameters, so none of the string
         /// forms include it.
         /// </summary>
